Bad friend tree data loads without a word today. A negative growth time, a money drop whose lower limit is above its upper limit, and a negative or NaN loot rate are all stored silently. The berry text quietly drops empty pieces and piles up items when it is set twice, and a null value fails without saying which tree was at fault. We want a warning in the standard trace output for each of these, naming the tree and the offending value, so that data mistakes can be found quickly. Stored values, results and exceptions must stay as they are.

The template is a passive holder for a row of tree data. GrowthTime, the two game money limits and BerryLootRate are auto-properties, so whatever arrives is stored and nothing is said. The loader on the client side parses each attribute and assigns it, which means byte, short and int ranges are enforced by the parse calls, but nothing checks whether a value makes sense for a tree. A wrong number therefore only becomes visible later, as odd behaviour in the game, far from the row that caused it.

BerryListStr has the more surprising behaviour, and its own comment admits it: the setter appends, drops empty pieces and throws on null. All three are documented, yet none can be noticed at run time. The null case is the worst to diagnose, because value.Split raises a plain NullReferenceException with no hint of which tree was being filled. A missing attribute probably ends up there, though what the loader's lookup returns for one still has to be checked.

I want the diagnostics inside the setters, because that is where the value and the tree's Id are both at hand. The alternative would be a separate validation method that someone calls after loading, but then the loader would have to change, and any other code that fills a template would stay silent until it remembered to call it. Throwing on bad values is not an option either: data that loads today would stop loading, and the goal is only to make problems visible.

For the output I use Trace.TraceWarning from System.Diagnostics. It needs no new dependency and the host decides where the text goes. It is conditional on the TRACE symbol, which default project settings normally define; a build without it simply loses the warnings. One private helper takes the condition, a format and its arguments, and puts the Id in front. Formatting happens there with the invariant culture, so a loot rate of -0.5 reads the same on every machine. The finished text goes to the single-string overload, so braces inside an Id cannot be mistaken for placeholders.

The money limits need care, since they are a pair. The loader assigns the upper limit before the lower one, but I do not want the check to rest on that order. If the fields were plain ints, setting a lower limit of 10 first would compare it with a default upper limit of 0 and give a false warning. I keep both as nullable ints and compare them after either assignment; a comparison with a null operand is false, so nothing is reported until both are known. The getters fall back to 0, which is what an unassigned auto-property returns now.

Take an upper limit of 100 and a lower limit of 500. Under the present lines both are stored and nobody learns of it. Under the new lines both are stored just the same, and the second assignment writes a warning that the lower limit 500 is above the upper limit 100. Equal limits describe a fixed amount and stay quiet. Code that moves both limits of an already filled template could pass through a reversed state and get a warning on the way; templates are probably filled once, so I accept that.

For the berry text, take "a,,b," on a fresh object. Today the list becomes a and b and the two empty pieces vanish. Afterwards the list is still a and b, but a warning quotes the text and says that 2 pieces were empty. I get that number by splitting a second time without removing empties and subtracting, 4 minus 2 here. The extra split is cheap for short texts that are set rarely. A wholly empty string is deliberately not reported, because it is a natural way to say that a tree drops no items.

Setting the text again on a list that already has entries reports how many are there before the new ones are appended. I keep the appending itself, since some caller may depend on it. For null the warning comes first and then the same Split call throws the same exception, so error handling upstream sees no difference while the trace says which tree it was. The comment above the setter should mention the reporting.

The remaining checks are deliberately narrow. A growth time is in hours, so a negative one is certainly wrong, while 0 might be intended for an instant tree. For the loot rate I only flag NaN and values below zero: nothing here says whether the scale ends at 1 or at 100, and guessing an upper bound would bring false alarms. If a value is assigned before the Id, the warning says that the id is not set instead of leaving a blank.

A test can attach a trace listener and pin down both sides: each bad value gives one warning containing the Id, and ordinary values give none. It should assign the money limits in both orders, check that unassigned limits still read 0, confirm that "a,,b," still yields a and b, that a second assignment still appends, and that null still throws NullReferenceException after its warning.

@@ -1,4 +1,6 @@
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using Dalnolio.Daldedor.ServerClientShared.Definations;
 
 namespace Dalnolio.Daldedor.ServerClientShared.Templates
@@ -32,7 +34,11 @@
         /// <summary>
         /// 树成长时间 单位 : 小时
         /// </summary>
-        public short GrowthTime { get; internal set; }
+        public short GrowthTime
+        {
+            get { return _growthTime; }
+            internal set { _growthTime = value; ReportIf(value < 0, "GrowthTime is negative: {0}", value); }
+        }
 
         /// <summary>
         /// 浇水次数
@@ -52,12 +58,20 @@
         /// <summary>
         /// 掉落游戏币上限
         /// </summary>
-        public int GameMoneyUpperLimit { get; internal set; }
+        public int GameMoneyUpperLimit
+        {
+            get { return _gameMoneyUpperLimit ?? 0; }
+            internal set { _gameMoneyUpperLimit = value; CheckGameMoneyRange(); }
+        }
 
         /// <summary>
         /// 掉落游戏币下限
         /// </summary>
-        public int GameMoneyLowerLimit { get; internal set; }
+        public int GameMoneyLowerLimit
+        {
+            get { return _gameMoneyLowerLimit ?? 0; }
+            internal set { _gameMoneyLowerLimit = value; CheckGameMoneyRange(); }
+        }
 
         /// <summary>
         /// 可掉落道具
@@ -78,19 +92,58 @@
             get { return string.Join(",", _berryList.ToArray()); }
             // Appends instead of replacing, so setting the value twice keeps the first items and
             // adds duplicates. Empty pieces are dropped: "a,,b," yields a and b. A null value
-            // throws.
-            set { _berryList.AddRange(value.Split(new string[] { "," }, System.StringSplitOptions.RemoveEmptyEntries)); }
+            // throws. Each of these is reported as a trace warning; an empty text is not.
+            set
+            {
+                ReportIf(value == null, "BerryListStr is set to null");
+                ReportIf(_berryList.Count > 0, "BerryListStr is set again, appending to {0} existing items", _berryList.Count);
+
+                string[] separators = new string[] { "," };
+                string[] items = value.Split(separators, System.StringSplitOptions.RemoveEmptyEntries);
+                int dropped = value.Split(separators, System.StringSplitOptions.None).Length - items.Length;
+                ReportIf(value.Length > 0 && dropped > 0, "BerryListStr \"{0}\" has empty pieces, dropped: {1}", value, dropped);
+
+                _berryList.AddRange(items);
+            }
         }
 
         /// <summary>
         /// 掉落几率
         /// </summary>
-        public float BerryLootRate { get; internal set; }
+        public float BerryLootRate
+        {
+            get { return _berryLootRate; }
+            internal set { _berryLootRate = value; ReportIf(float.IsNaN(value) || value < 0, "BerryLootRate is not a valid rate: {0}", value); }
+        }
 
         /// <summary>
         /// Created along with the object so that BerryList and BerryListStr never see null, even
         /// when the column is missing.
         /// </summary>
         private readonly List<string> _berryList = new List<string>();
+
+        private short _growthTime;
+        private float _berryLootRate;
+
+        // Null until assigned, so the range is only checked once both limits are known.
+        private int? _gameMoneyUpperLimit;
+        private int? _gameMoneyLowerLimit;
+
+        private void CheckGameMoneyRange()
+        {
+            ReportIf(_gameMoneyLowerLimit > _gameMoneyUpperLimit, "GameMoneyLowerLimit {0} is above GameMoneyUpperLimit {1}", _gameMoneyLowerLimit, _gameMoneyUpperLimit);
+        }
+
+        /// <summary>
+        /// Writes a trace warning that names this tree. Never changes or rejects the value.
+        /// </summary>
+        private void ReportIf(bool isProblem, string format, params object[] args)
+        {
+            if (isProblem)
+            {
+                string detail = string.Format(CultureInfo.InvariantCulture, format, args);
+                Trace.TraceWarning("FriendTree template " + (Id ?? "(id not set)") + ": " + detail);
+            }
+        }
     }
 }
